FactorManager is harder to read than its small job warrants. Both provider getters reach through the handle's member-selection operator inline to get the native manager, so that plumbing is repeated. LogEvent mixes the lazy logger lookup with a chain of if/else branches and has a stray blank line inside its last else. The event type is spelled out in full at every use. Please tidy the class so each getter states only which provider it builds and logging reads as a plain mapping. Nothing observable should change: same providers, same log levels, same messages.

FactorManager is a thin managed wrapper. Its constructor stores a FactorManagerHandle built from BcaEngine.CreateFactorManager(). Its two public getters, GetDefaultSgxProvider and GetTransAuthProvider, each call m_manager.op_MemberSelection() to get the raw Intel.Pabe.Factor.FactorManager*. They hand that pointer to a BcaEngine factory and wrap the result in a handle and a managed provider class. LogEvent lazily fetches a static log4net logger named "FactorManager" and routes the message by EventLogEntryType.

The awkwardness is in two places. First, the getters each spell out the member-selection call inline, in the middle of a nested constructor expression. The reader has to parse three levels of construction plus an operator-style method call to see which factory is used. The step that turns the handle into a native pointer is the same in both and says nothing about the provider being built, so it belongs in one named place. Second, LogEvent does two jobs: it initialises the logger and then picks a level through an if/else-if/else chain. The last else is followed by a blank line before mLog.Debug, which makes the unbraced branch look detached from its condition. On top of that, System.Diagnostics.EventLogEntryType is written out fully qualified in the signature, in every comparison and at the one call site.

For the pointer, I want a private unsafe read-only property, NativeManager, whose getter returns m_manager.op_MemberSelection(). Both getters then pass NativeManager to their factory, and their bodies read as "build this provider from the manager". I keep op_MemberSelection on the handle exactly as it is, because the handle is a partial class whose other half lives elsewhere, and other code may rely on that member. The property is only a local alias and does not cache the pointer. It reads the pointer afresh on each access, as the inline calls do today. A property returning a pointer type is legal as long as it is marked unsafe, and both getters are already unsafe methods, so nothing else needs to change for them to use it.

I could instead have added a generic helper that takes a factory delegate and a wrapping delegate. That would push pointer types through generic delegates, which C# does not allow, and it would obscure the two getters more than it would help them. The one genuinely repeated step is reading the native manager, so that is what I name.

For logging, I split the lazy lookup out of LogEvent into a private static property, Log. It checks mLog for null, assigns log4net.LogManager.GetLogger("FactorManager") if needed, and returns mLog. That keeps the behaviour the file header describes: one logger, created on first use and shared by all instances. The mLog field stays as it is, so the static state does not change. I deliberately do not turn this into a static readonly initialiser. That would move the GetLogger call to type initialisation, which is a different point in time from "first use". It would also make the header comment less accurate, and the task is to simplify, not to change when the logger appears.

The level selection then becomes a switch on eventType with three arms. Error goes to Log.Error, Warning goes to Log.Warn, and the default arm goes to Log.Debug. That is exactly the mapping of the current chain: the chain tests Error, then Warning, and sends everything else, Information included, to Debug. The doc comment on LogEvent describes the same mapping, including the note that the GetDefaultSgxProvider message appears only at Debug, so it stays correct without changes.

To shorten the type name I add using System.Diagnostics; among the imports. Then EventLogEntryType can be written bare in the LogEvent signature, in the switch labels and at the call in GetDefaultSgxProvider. I checked whether the new namespace could make an existing name ambiguous. The file refers to SgxProvider, TransAuthProvider, their handles, BcaEngine, FactorManagerHandle and log4net types, and none of those collide with System.Diagnostics types. The mLog.Debug and Log.Debug calls are member accesses on an ILog, so they are not confused with the Debug class. The FactorManager class name itself is resolved inside the BCAXInterface namespace first, as before.

Take two example calls. Today, GetDefaultSgxProvider() calls LogEvent with "Creating the default SGX provider" and Information. LogEvent finds mLog null on the first call, assigns the logger, fails the Error and Warning tests and calls mLog.Debug with that text. It then calls BcaEngine.GetDefaultSgxProvider with the pointer from op_MemberSelection. After the change, LogEvent hits the default arm. Log finds mLog null, assigns the same logger and returns it, and Debug receives the same text. The factory receives the same pointer, now read through NativeManager. A second example: GetTransAuthProvider() logs nothing today and logs nothing afterwards. It still passes the pointer from op_MemberSelection to BcaEngine.GetTransAuthProvider, now through NativeManager. I am not adding a log line there, because that would be a visible change the task does not ask for.

Edge cases are few. Lazy initialisation still has the same benign race as today: two threads may both see null and both assign, and log4net returns the same named logger either way. If m_manager were somehow used after disposal, NativeManager would behave exactly as the inline call does, because it is the same call. I am adding no guard, since that is outside a pure tidy-up. The empty UpdateCertificate method stays untouched. It is private and unused here, but removing it is not part of simplifying these paths.

Nothing outside this class needs to change. The public surface is the same: the constructor, the two getters and Dispose, plus the protected Dispose(bool). FactorManagerHandle keeps its constructor, op_MemberSelection and both Dispose methods. The handle's finalizer, which is known to call Dispose(false), still reaches FinalizeHandle through the unchanged Dispose(bool).

A test should pin down the level mapping and the logger identity. With a memory appender attached to the "FactorManager" logger, calling GetDefaultSgxProvider should produce exactly one Debug event with the text "Creating the default SGX provider". Calling GetTransAuthProvider should produce no event. If LogEvent can be reached in a test build, an Error entry should land at Error, a Warning entry at Warn, and an arbitrary other value such as FailureAudit at Debug, matching the old chain's fall-through.

@@ -7,6 +7,7 @@
  * logger, created on first use and shared by all instances.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -58,20 +59,43 @@
 
         private static log4net.ILog mLog = null;
 
+        /// <summary>
+        /// The shared logger, fetched from log4net on first use.
+        /// </summary>
+        private static log4net.ILog Log
+        {
+            get
+            {
+                if (mLog == null)
+                {
+                    mLog = log4net.LogManager.GetLogger("FactorManager");
+                }
+                return mLog;
+            }
+        }
+
         public unsafe FactorManager()
         {
             m_manager = new FactorManagerHandle(BcaEngine.CreateFactorManager());
         }
 
+        /// <summary>
+        /// The native factor manager that the provider getters pass to BcaEngine.
+        /// </summary>
+        private unsafe Intel.Pabe.Factor.FactorManager* NativeManager
+        {
+            get { return m_manager.op_MemberSelection(); }
+        }
+
         public unsafe SgxProvider GetDefaultSgxProvider()
         {
-            LogEvent("Creating the default SGX provider", System.Diagnostics.EventLogEntryType.Information);
-            return new SgxProvider(new SgxProviderHandle(BcaEngine.GetDefaultSgxProvider(m_manager.op_MemberSelection())));
+            LogEvent("Creating the default SGX provider", EventLogEntryType.Information);
+            return new SgxProvider(new SgxProviderHandle(BcaEngine.GetDefaultSgxProvider(NativeManager)));
         }
 
         public unsafe TransAuthProvider GetTransAuthProvider()
         {
-            return new TransAuthProvider(new TransAuthProviderHandle(BcaEngine.GetTransAuthProvider(m_manager.op_MemberSelection())));
+            return new TransAuthProvider(new TransAuthProviderHandle(BcaEngine.GetTransAuthProvider(NativeManager)));
         }
 
         private void UpdateCertificate()
@@ -83,20 +107,20 @@
         /// goes to Debug. The message from GetDefaultSgxProvider therefore appears only at Debug
         /// level.
         /// </summary>
-        private void LogEvent(String logMessage, System.Diagnostics.EventLogEntryType eventType)
+        private void LogEvent(String logMessage, EventLogEntryType eventType)
         {
-            if (mLog == null)
+            switch (eventType)
             {
-                mLog = log4net.LogManager.GetLogger("FactorManager");
+                case EventLogEntryType.Error:
+                    Log.Error(logMessage);
+                    break;
+                case EventLogEntryType.Warning:
+                    Log.Warn(logMessage);
+                    break;
+                default:
+                    Log.Debug(logMessage);
+                    break;
             }
-
-            if (eventType == System.Diagnostics.EventLogEntryType.Error)
-                mLog.Error(logMessage);
-            else if (eventType == System.Diagnostics.EventLogEntryType.Warning)
-                mLog.Warn(logMessage);
-            else
-            
-                mLog.Debug(logMessage);
         }
 
         [HandleProcessCorruptedStateExceptions]
